When a remote application leaves version attributes out of its info element, parsing quietly fills in 0 and can still report plain success. Code that reads the result cannot tell a remote that really is at minor version 0 from one that never gave a minor version, so any compatibility check or display built on these numbers may be wrong.

Make it possible to find out, after parsing, which of the four version numbers were not supplied. Result codes, the 0 defaults and the XML that gets written must stay as they are, and values filled in by hand must count as supplied.

ParseXml treats the four version attributes as optional. For each one it calls GetAttributeValue with a default of 0, raises foundCount if the call returns true, and then casts value into the field either way. The boolean answer is the only evidence that the attribute was really there, and it survives only as part of a sum. Once the method returns, the caller holds four integers and a ResultCode, and neither says which numbers came from the remote side.

The result code does not fill the gap, because the final comparison looks for the opposite condition. It sets node.Attributes.Count against foundCount, so it notices attributes that were present but not read. An attribute that is simply absent lowers both numbers equally and goes unnoticed.

Take an element with RemoteAppName, MajorVersion 3 and BuildNumber 120. Today foundCount ends at 3, the attribute count is 3, and the result is Success with 3, 0, 0 and 120 in the fields. An element that spells out MinorVersion 0 and BugFixVersion 0 as well ends with 5 against 5, again Success, again 3, 0, 0 and 120. The two inputs mean different things and give identical output. With the new lines the numbers and the Success stay the same in both cases, but MissingVersionParts holds MinorVersion and BugFixVersion for the first element and None for the second.

I considered a new result code for an incomplete version, and decided against it. Callers probably test for the existing success values, so an element that parses as Success today could start to look like a failure. Using a marker such as -1 in place of 0 has the same drawback, since it changes numbers that existing code reads. A separate piece of information beside the numbers leaves both alone, and anyone who does not care can ignore it.

For the shape of that information I prefer one flags enum over four boolean properties. A caller who only wants to know whether the version is complete compares with None, and one who cares about a single number tests that bit. I record what is missing and not what is present, because this is a struct and its default state is all zero bits. RemuxRemoteControl creates the value with new RemoteAppInfo() and then assigns the properties, so a set of present parts would begin empty there, whereas a set of missing parts begins as None without any help. The enum is nested in the struct, which keeps its rather general name out of the namespace.

The setters need attention too. If a caller parses an element without MinorVersion and then assigns MinorVersion itself, the number is no longer a mere default, so each version setter clears its own bit and leaves the others. The constructor receives all four numbers and therefore sets None; it has to assign the new field in any case, since a struct constructor must give every field a value on older compilers.

Inside ParseXml I collect the bits in a local that starts at None and store it after the fourth number has been read. Parsing a second time into the same variable thus replaces the earlier set and does not add to it. The else branches sit on the calls that already exist, so the attributes are read in the same order with the same defaults, and foundCount is calculated as before. One subtle case is an attribute that is present but does not hold a valid integer. GetAttributeValue probably returns false for it, in which case it is listed as missing and the count comparison still yields SuccessParsSkipped. For that reason the summary speaks of numbers that could not be read, which covers both situations.

ToXml keeps its output. The price is that the distinction is lost on a round trip: a number that was missing is written as 0 and reads back as supplied. Leaving the attribute out would preserve it, but it would change what peers receive, so I only state the limit in the summary, whose present wording about parsing back to the same values remains true for the five values themselves.

There is one side effect to be aware of. If some code compares whole RemoteAppInfo values through the default struct equality, a value parsed from an incomplete element will no longer equal one built with explicit zeros. I think this is unlikely to matter, as the uses I know of go through the individual properties, but it is worth a quick search.

A test should parse both elements from the example and check that the numbers and result codes match while the missing sets differ. It should also keep the case already described in the comment, where an unrecognised attribute gives foundCount 3 against 4 and SuccessParsSkipped, now with MinorVersion and BugFixVersion in the set. Finally, it should assign MinorVersion after such a parse and see only BugFixVersion remain, and check that a constructed value reports None.

@@ -2,8 +2,10 @@
  * Holds a remote application's name and four version numbers, and converts them to and from one
  * XML element whose attributes use the same names. ParseXml requires the name attribute and treats
  * the version attributes as optional. It reports SuccessParsSkipped when the element carries
- * attributes it does not read.
+ * attributes it does not read. MissingVersionParts tells which version attributes the parse did not
+ * get, since their numbers are then 0 just as if 0 had been sent.
  */
+using System;
 using System.Xml;
 using System.Resources;
 
@@ -18,6 +20,7 @@
 			this.m_MinorVersion = minorVersion;
 			this.m_BugFixVersion = bugFixVersion;
 			this.m_BuildNumber = buildNumber;
+			this.m_MissingVersionParts = VersionParts.None;
 		}
 
 		public RemoteControl.RemoteAppName RemoteAppName
@@ -29,25 +32,48 @@
 		public int MajorVersion
 		{
 			get { return m_MajorVersion; }
-			set { m_MajorVersion = value; }
+			set { m_MajorVersion = value; m_MissingVersionParts &= ~VersionParts.MajorVersion; }
 		}
 
 		public int MinorVersion
 		{
 			get { return m_MinorVersion; }
-			set { m_MinorVersion = value; }
+			set { m_MinorVersion = value; m_MissingVersionParts &= ~VersionParts.MinorVersion; }
 		}
 
 		public int BugFixVersion
 		{
 			get { return m_BugFixVersion; }
-			set { m_BugFixVersion = value; }
+			set { m_BugFixVersion = value; m_MissingVersionParts &= ~VersionParts.BugFixVersion; }
 		}
 
 		public int BuildNumber
 		{
 			get { return m_BuildNumber; }
-			set { m_BuildNumber = value; }
+			set { m_BuildNumber = value; m_MissingVersionParts &= ~VersionParts.BuildNumber; }
+		}
+
+		/// <summary>
+		/// Names the four version numbers, so that any set of them fits in one value.
+		/// </summary>
+		[Flags]
+		public enum VersionParts
+		{
+			None = 0,
+			MajorVersion = 1,
+			MinorVersion = 2,
+			BugFixVersion = 4,
+			BuildNumber = 8
+		}
+
+		/// <summary>
+		/// The version numbers that ParseXml could not read from the element. They are 0 by default,
+		/// not because the remote side reported 0. Assigning a version property takes that number
+		/// out of the set.
+		/// </summary>
+		public VersionParts MissingVersionParts
+		{
+			get { return m_MissingVersionParts; }
 		}
 
 		/// <summary>
@@ -74,10 +100,15 @@
 				++foundCount;
 
 				// A missing version attribute is not an error; the code casts value either way,
-				// relying on the 0 default passed in.
+				// relying on the 0 default passed in. missingParts remembers which ones they were.
+				VersionParts missingParts = VersionParts.None;
 				if (deser.GetAttributeValue(node, "MajorVersion", typeof(int), ref value, 0))
 				{
 					++foundCount;
+				}
+				else
+				{
+					missingParts |= VersionParts.MajorVersion;
 				}
 				int majorVersion = (int)value;
 				m_MajorVersion = majorVersion;
@@ -86,12 +117,20 @@
 				{
 					++foundCount;
 				}
+				else
+				{
+					missingParts |= VersionParts.MinorVersion;
+				}
 				int minorVersion = (int)value;
 				m_MinorVersion = minorVersion;
 
 				if (deser.GetAttributeValue(node, "BugFixVersion", typeof(int), ref value, 0))
 				{
 					++foundCount;
+				}
+				else
+				{
+					missingParts |= VersionParts.BugFixVersion;
 				}
 				int bugFixVersion = (int)value;
 				m_BugFixVersion = bugFixVersion;
@@ -100,12 +139,18 @@
 				{
 					++foundCount;
 				}
+				else
+				{
+					missingParts |= VersionParts.BuildNumber;
+				}
 				int buildNumber = (int)value;
 				m_BuildNumber = buildNumber;
+				m_MissingVersionParts = missingParts;
 
 				// Example: attributes RemoteAppName, MajorVersion, BuildNumber and one
 				// unrecognised attribute give foundCount 3 against a count of 4. The result is
-				// SuccessParsSkipped, with MinorVersion and BugFixVersion at 0.
+				// SuccessParsSkipped, with MinorVersion and BugFixVersion at 0 and both of them
+				// in MissingVersionParts.
 				if (node.Attributes.Count != foundCount)
 				{
 					return ResultCode.SuccessParsSkipped;
@@ -120,7 +165,8 @@
 
 		/// <summary>
 		/// Writes the five values under the same attribute names that ParseXml reads, so the output
-		/// parses back to the same values.
+		/// parses back to the same values. MissingVersionParts is not written: a number that was
+		/// missing goes out as 0 and reads back as supplied.
 		/// </summary>
 		public void ToXml(string name, RcSerializer ser)
 		{
@@ -138,6 +184,7 @@
 		private int m_MinorVersion;
 		private int m_BugFixVersion;
 		private int m_BuildNumber;
+		private VersionParts m_MissingVersionParts;
 	}
 
 }
